Activating a saved dynamic subset repeats the same restore steps once per source type: stacking settings, item filter states, additional filter settings and sorting state are written out in all six cases, each in its own posted batch. A new kind of saved setting has to be wired in six times, and a missed spot means some subsets silently restore only part of their state. Rework the activation so the common restore exists once and each source type states only what is particular to it. Nothing callers see may change: same results, same order of state changes, one batch per activation.

ExecuteAsync handles six source types: Tags, SearchInAllTags, SearchInSelectedFolder, Directory, SearchInAllFolders and SearchInSelectedTags. Each of them posts its own lambda through SendWorkAsync, and every one of those lambdas assigns StackingSettings and then calls SetStates on the item filters, SetState on the additional filter settings and SetState on the sorting manager. The really different parts are small: which tags or repository get selected, whether a search mode is entered, and whether IntersectTags is written.

The trouble is that the rule "filters, additional filters and sorting follow the subset whatever its source type" exists only as a comment in the Tags case. Nothing enforces it. If a subset gains another saved setting, someone has to put it in six lambdas, and forgetting one compiles cleanly. The result would be a subset that comes back almost right, for one source type only, which is a hard thing to notice.

So I want the structure to carry that rule. The switch should do what depends on the type: await the lookup, decide whether there is anything to restore, and choose the type's own step. After the switch there should be exactly one SendWorkAsync call, which runs that step and then the common restore. A new shared setting then has one obvious home, and a new source type gets the common restore without asking for it.

I hold the type's own step in a local Action called restoreSelection, which every case that reaches the batch must assign. The compiler helps here: a case that breaks out without assigning it fails definite assignment, because the batch's lambda captures the variable. That is a better guard than a convention. The using for System is already in the file, so Action needs nothing new.

The simpler alternative is a private method holding just the three filter and sorting calls, called from each of the six lambdas. That shortens the code, but it still leaves six places that must remember to call it and six separate posts. Another option is a method per source type taking the source as a parameter. That spreads one decision over seven methods and does not remove the repetition by itself. A delegate chosen in the switch keeps the whole flow readable in one method.

The awkward detail is IntersectTags. In the Tags case it is assigned after StackingSettings and before the item filters. If I moved it into the tags step, it would run before the stacking assignment. Setters on the shared state service probably notify listeners, so I do not want to shuffle their order on the assumption that nobody cares. I therefore keep it in the common batch, directly after StackingSettings, behind a check that the type is Tags. The other five types still never touch it.

That check means the type is consulted twice, once by the switch and once when the posted work runs. I read source.Type into a local first and use the local in both places, so the two can never disagree even if the source object were altered between the lookup and the batch. The subset's settings are still read through the DynamicSubset property inside the lambda, at the moment it runs, exactly as now.

Take a Tags subset whose lookup resolves two tags and whose saved IntersectTags is true. Today the batch calls SetSelectedTags with the two tags, enters search mode with the saved string and supply mode, assigns StackingSettings, sets IntersectTags to true, then restores item filters, additional filters and sorting, and the method returns true. With the reworked flow, restoreSelection performs the first two calls, and the shared batch does the stacking assignment, passes the type check, sets IntersectTags to true and runs the same three restores. The sequence is identical call for call, and the result is still true.

Now take the same subset when the lookup returns an empty collection. Today the condition on Any() is false, no work is posted and true is returned. I invert the condition and return true on the spot, before restoreSelection is assigned, so again nothing is posted. The SearchInSelectedTags case needs the same early return. I am deliberately leaving the result as true: whether an activation that restored nothing should count as a success is a separate question, and DynamicSubsetsManager hands this value straight back as its own result.

A Directory subset is the case where the step must stay minimal. Its lambda today selects the repository and goes on to StackingSettings without entering a search mode. The new step is just the SelectedRepository assignment, so the current mode is left alone as before. SearchInSelectedFolder, by contrast, keeps both the repository assignment and the EnterItemsSearchMode call, in that order. It would be tempting to put search mode into the common batch as well, since five of six types enter it, but then Directory would need an exception, and the mode belongs with the selection anyway.

SearchInAllTags and SearchInAllFolders end up with the same one-line step. I could stack their labels on one body, and likewise fold the two tag types together. I prefer to leave each type with its own case: what remains in each is now only its own behaviour, the duplicate is a single statement, and the two search types can diverge later without being pulled apart again.

An unlisted type value currently falls through the switch to a final return false. With a batch after the switch that exit has to move, because falling through would otherwise reach the post. It becomes a default label that returns false, so such a value still triggers no lookup and no posted work, and the compiler knows restoreSelection is assigned wherever the switch is left normally.

Some comments need to follow. The opening description speaks of each batch, the remark on mParams speaks of several posted lambdas, and the summary of ExecuteAsync says false is for a value outside the switch, which stops being exact once a default label exists. The notes about IntersectTags and the three restores move to the shared batch, where they describe the code that actually does the work.

Tests should pin the observable contract with a recording state service. For each of the six types, one activation posts exactly one batch, and stacking, item filters, additional filters and sorting are all restored in it, after the selection. Only Tags writes IntersectTags, and it does so between stacking and the item filters. Directory never enters a search mode. An empty tag lookup gives true with no post for both tag types, and an unknown type gives false with no lookup and no post.

@@ -2,7 +2,7 @@
  * Restores a saved dynamic subset into the shared current state. ExecuteAsync switches on the
  * subset's source type and first awaits any lookup the type needs, which is tags by ID or a
  * repository by directory path. It then posts a single batch of changes through
- * mCurrentStateService.SendWorkAsync. Each batch sets the source-specific selection and search
+ * mCurrentStateService.SendWorkAsync after the switch. It sets the type's own selection and search
  * mode, then stacking settings, item filter states, additional filter settings and sorting state,
  * all taken from the same subset. Lookups use ConfigureAwait(false), so only the posted batches
  * change state.
@@ -29,7 +29,7 @@
         private readonly IAdditionalItemsFiltersSettings mAdditionalItemsFiltersSettings;
         /// <summary>
         /// The subset comes from here on every access through the DynamicSubset property below, so
-        /// the posted lambdas read it when they run.
+        /// the posted batch reads it when it runs.
         /// </summary>
         private readonly ActivateDynamicSubsetActionParams mParams;
 
@@ -57,13 +57,18 @@
 
         /// <summary>
         /// Returns true for every listed source type, even when a tags lookup finds nothing and no
-        /// state changes; false only for a type value outside the switch.
+        /// state changes; false only for a type value that has no case of its own.
         /// </summary>
         public async Task<bool> ExecuteAsync()
         {
             var source = DynamicSubset.Source;
 
-            switch (source.Type)
+            // Read once, so the switch and the posted batch always agree on the type.
+            var sourceType = source.Type;
+            // Each case picks only what its type restores on its own; the shared batch runs it first.
+            Action restoreSelection;
+
+            switch (sourceType)
             {
                 case DynamicSubsetType.Tags:
 
@@ -73,63 +78,36 @@
 
                     // An empty result skips the whole batch, so the previous selection, search
                     // mode, filters and sorting all stay in place.
-                    if (selectedTags.Any())
-                        await mCurrentStateService.SendWorkAsync(() =>
-                        {
-                            // The tag selection is set before search mode is entered, and search
-                            // mode uses the saved search string and supply mode.
-                            mCurrentStateService.TagsSelection.SetSelectedTags(selectedTags);
-                            mCurrentStateService.EnterItemsSearchMode(source.SearchString(), source.SupplyMode());
-                            mCurrentStateService.StackingSettings = DynamicSubset.StackingSettings;
-                            // Applies only to this tags case; the other cases leave
-                            // IntersectTags as it was.
-                            mCurrentStateService.IntersectTags = source.IntersectTags();
+                    if (!selectedTags.Any())
+                        return true;
 
-                            // These three restores close every case, so filter, additional-filter
-                            // and sorting state follow the subset whatever its source type.
-                            mItemsFiltersManager.ItemsFilters.SetStates(DynamicSubset.ItemsFilterStates);
-                            mAdditionalItemsFiltersSettings.SetState(DynamicSubset.AdditionalItemsFiltersSettings);
-                            mItemsSortersManager.SetState(DynamicSubset.ItemSortingState);
-
-                        }).ConfigureAwait(false);
-
-                    return true;
+                    restoreSelection = () =>
+                    {
+                        // The tag selection is set before search mode is entered, and search
+                        // mode uses the saved search string and supply mode.
+                        mCurrentStateService.TagsSelection.SetSelectedTags(selectedTags);
+                        mCurrentStateService.EnterItemsSearchMode(source.SearchString(), source.SupplyMode());
+                    };
+                    break;
 
                 // No tags or repository are set here; only search mode and the shared settings
                 // change.
                 case DynamicSubsetType.SearchInAllTags:
 
-                    await mCurrentStateService.SendWorkAsync(() =>
-                    {
-                        mCurrentStateService.EnterItemsSearchMode(source.SearchString(), source.SupplyMode());
-                        mCurrentStateService.StackingSettings = DynamicSubset.StackingSettings;
-
-                        mItemsFiltersManager.ItemsFilters.SetStates(DynamicSubset.ItemsFilterStates);
-                        mAdditionalItemsFiltersSettings.SetState(DynamicSubset.AdditionalItemsFiltersSettings);
-                        mItemsSortersManager.SetState(DynamicSubset.ItemSortingState);
-
-                    }).ConfigureAwait(false);
-
-                    return true;
+                    restoreSelection = () => mCurrentStateService.EnterItemsSearchMode(source.SearchString(), source.SupplyMode());
+                    break;
 
                 case DynamicSubsetType.SearchInSelectedFolder:
 
                     // The repository is resolved from the stored directory path before the work is
                     // posted, and it is then assigned inside the batch.
                     var repository = await mRepositoriesManager.GetRepositoryAsync(source.DirectoryPath()).ConfigureAwait(false);
-                    await mCurrentStateService.SendWorkAsync(() =>
+                    restoreSelection = () =>
                     {
                         mCurrentStateService.SelectedRepository = repository;
                         mCurrentStateService.EnterItemsSearchMode(source.SearchString(), source.SupplyMode());
-                        mCurrentStateService.StackingSettings = DynamicSubset.StackingSettings;
-
-                        mItemsFiltersManager.ItemsFilters.SetStates(DynamicSubset.ItemsFilterStates);
-                        mAdditionalItemsFiltersSettings.SetState(DynamicSubset.AdditionalItemsFiltersSettings);
-                        mItemsSortersManager.SetState(DynamicSubset.ItemSortingState);
-
-                    }).ConfigureAwait(false);
-
-                    return true;
+                    };
+                    break;
 
                 // Unlike SearchInSelectedFolder, this case selects the repository without entering a
                 // search mode, so the current mode stays as it was.
@@ -138,35 +116,15 @@
                     // A new name is needed because all switch sections share one scope, which
                     // already holds `repository`.
                     var subsetRepository = await mRepositoriesManager.GetRepositoryAsync(source.DirectoryPath()).ConfigureAwait(false);
-                    await mCurrentStateService.SendWorkAsync(() =>
-                    {
-                        mCurrentStateService.SelectedRepository = subsetRepository;
-                        mCurrentStateService.StackingSettings = DynamicSubset.StackingSettings;
-
-                        mItemsFiltersManager.ItemsFilters.SetStates(DynamicSubset.ItemsFilterStates);
-                        mAdditionalItemsFiltersSettings.SetState(DynamicSubset.AdditionalItemsFiltersSettings);
-                        mItemsSortersManager.SetState(DynamicSubset.ItemSortingState);
-
-                    }).ConfigureAwait(false);
-
-                    return true;
+                    restoreSelection = () => mCurrentStateService.SelectedRepository = subsetRepository;
+                    break;
 
                 // This body matches SearchInAllTags line for line; neither a repository nor a tag
                 // selection is touched.
                 case DynamicSubsetType.SearchInAllFolders:
 
-                    await mCurrentStateService.SendWorkAsync(() =>
-                    {
-                        mCurrentStateService.EnterItemsSearchMode(source.SearchString(), source.SupplyMode());
-                        mCurrentStateService.StackingSettings = DynamicSubset.StackingSettings;
-
-                        mItemsFiltersManager.ItemsFilters.SetStates(DynamicSubset.ItemsFilterStates);
-                        mAdditionalItemsFiltersSettings.SetState(DynamicSubset.AdditionalItemsFiltersSettings);
-                        mItemsSortersManager.SetState(DynamicSubset.ItemSortingState);
-
-                    }).ConfigureAwait(false);
-
-                    return true;
+                    restoreSelection = () => mCurrentStateService.EnterItemsSearchMode(source.SearchString(), source.SupplyMode());
+                    break;
 
                 case DynamicSubsetType.SearchInSelectedTags:
 
@@ -176,25 +134,40 @@
 
                     // Same rule as the tags case: with no resolvable tags nothing is restored,
                     // but true is still returned.
-                    if (selTags.Any())
-                        await mCurrentStateService.SendWorkAsync(() =>
-                        {
-                            // Unlike the Tags case, this batch never sets IntersectTags.
-                            mCurrentStateService.TagsSelection.SetSelectedTags(selTags);
-                            mCurrentStateService.EnterItemsSearchMode(source.SearchString(), source.SupplyMode());
-                            mCurrentStateService.StackingSettings = DynamicSubset.StackingSettings;
+                    if (!selTags.Any())
+                        return true;
 
-                            mItemsFiltersManager.ItemsFilters.SetStates(DynamicSubset.ItemsFilterStates);
-                            mAdditionalItemsFiltersSettings.SetState(DynamicSubset.AdditionalItemsFiltersSettings);
-                            mItemsSortersManager.SetState(DynamicSubset.ItemSortingState);
+                    restoreSelection = () =>
+                    {
+                        mCurrentStateService.TagsSelection.SetSelectedTags(selTags);
+                        mCurrentStateService.EnterItemsSearchMode(source.SearchString(), source.SupplyMode());
+                    };
+                    break;
 
-                        }).ConfigureAwait(false);
-                    return true;
+                // Reached only for type values with no case above; in that path no lookup runs and
+                // no state is posted.
+                default:
+                    return false;
             }
 
-            // Reached only for type values with no case above; in that path no lookup runs and no
-            // state is posted.
-            return false;
+            // The only batch of an activation. Settings that every source type restores belong
+            // here, not in the cases above.
+            await mCurrentStateService.SendWorkAsync(() =>
+            {
+                restoreSelection();
+                mCurrentStateService.StackingSettings = DynamicSubset.StackingSettings;
+
+                // Applies only to the Tags type; all other types leave IntersectTags as it was.
+                if (sourceType == DynamicSubsetType.Tags)
+                    mCurrentStateService.IntersectTags = source.IntersectTags();
+
+                mItemsFiltersManager.ItemsFilters.SetStates(DynamicSubset.ItemsFilterStates);
+                mAdditionalItemsFiltersSettings.SetState(DynamicSubset.AdditionalItemsFiltersSettings);
+                mItemsSortersManager.SetState(DynamicSubset.ItemSortingState);
+
+            }).ConfigureAwait(false);
+
+            return true;
         }
     }
 }
